The cipher in BlockCipher2 works only on 32-bit words, so every block is 8 bytes. Data written with the 64-bit-word form of the same algorithm, which has 16-byte blocks, cannot be read or produced at all. Let whoever creates the cipher choose between 32-bit and 64-bit words, and refuse any other word size with an argument error. The reported block size and the byte count returned per block must follow that choice. Creating the cipher without a choice must keep today's 32-bit behaviour, with byte-for-byte the same output.

The algorithm in BlockCipher2 is defined in terms of a word: a block is two words, the key is packed into words, and the rotations count within one word. The present code fixes that word at 32 bits everywhere. GetPosition returns 8, EncryptBlock and DecryptBlock read the second half at inOff + 4 and return 8, and the rotations mask the shift with 0x1F. A caller can therefore work only with data made of 8-byte blocks.

The 32-bit assumption sits in several kinds of code at once. It is the type of keyTable, the divisor 4 in the key packing, the starting constants magicP and magicQ, the half-block offset 4, the rotation width and the four-byte word helpers. Changing only the block size would give a cipher that agrees with nothing, so all of these have to follow one setting.

I make the word size a constructor argument, in bits. It belongs there and not in Initialize, because whatever wraps the cipher probably asks for the block size when it is built, before any key arrives. A block size that could change at Initialize would leave such a wrapper with a buffer of the wrong length. The fields derived from the argument are readonly, so one instance keeps one block size for life.

The parameterless constructor has to stay and has to mean 32 bits. The program builds both a CbcMacEngine and a BlockBufferWriter around new BlockCipher2(), and they must keep getting 8-byte blocks. It now chains to the new constructor with 32, and the default of 12 rounds moves into that constructor, so it applies to both word sizes.

The obvious alternative is a second set of methods over long beside the int ones. That would duplicate the key expansion, both round loops, both rotations and both byte helpers, and each later correction would have to be made twice. I prefer to hold a word of either size in a ulong and keep a single copy of the algorithm. The round loops then stay exactly as they are, because their additions, subtractions and XORs read the same for ulong as for int.

The price of that choice is that a 32-bit word no longer wraps by itself. A sum of two 32-bit values can run into bit 32 of the ulong, and a subtraction can borrow through all the upper bits. Both are harmless as long as those upper bits are dropped before they can move down into the word. Only a right shift can bring them down, and the right shifts of words are in RotateLeft, RotateRight and WordToBytes. The two rotations therefore cut their value with wordMask first and cut the result again, while WordToBytes writes only wordBytes bytes and so never reaches the upper bits.

A rotation shows this with values. Today RotateLeft(0x80000001, 1) gives 0x00000003. In the ulong form with 32-bit words, the left shift gives 0x100000002, the right shift by 31 gives 1, and masking their OR leaves 0x00000003 again. With 64-bit words the same call gives 0x100000002, which is correct because the top bit of a 64-bit word is clear in that value.

The zero count needs its own check, since the present code relies on C# masking a shift of 32 down to 0 for a 32-bit operand. On a ulong, a shift of 32 is a real shift. In RotateLeft the right shift by 32 then yields 0, because value is already below 2^32. In RotateRight the left shift by 32 puts the word entirely above the mask, which removes it. With 64-bit words the shift of 64 is masked to 0, so value is ORed with itself as it is today. All of these cases return value unchanged, and the comment in RotateLeft has to explain the new situation.

Key packing changes shape with the word size. For the 6-byte key 01 02 03 04 05 06, the present code builds two words, 0x04030201 and 0x00000605, and the new code builds the same two when words are 32 bits. With 64-bit words it builds the single word 0x0000060504030201. A 16-byte key gives 4 words or 2, and in both cases the table of 26 entries at 12 rounds is the longer array, so mixing still takes 78 steps. An empty key still leaves an empty word array.

The table needs starting constants of the right width. For 64-bit words these are the 64-bit versions of the same two constants, which I add as magicP64 and magicQ64, while magicP and magicQ keep their values. The int constants are negative, so they must be cast through uint; a direct widening would fill the upper half with ones. The second entry of the 32-bit table, before mixing, is 0xB7E15163 plus 0x9E3779B9, which masks to 0x5618CB1C, the same 32 bits the int addition leaves today. I mask in that loop as well, so the table starts out holding clean words.

The byte helpers become loops over wordBytes. They still go from the lowest offset upwards, so a buffer that is too short fails at the same index as before with 32-bit words. For input bytes 01 to 08, EncryptBlock today reads 0x04030201 and 0x08070605. With 64-bit words the first half alone is 0x0807060504030201, and the second half comes from the next eight bytes. The return value becomes 2 * wordBytes, which is 8 or 16, the same expression that GetPosition uses.

Any word size other than 32 or 64 throws ArgumentException from the constructor. A 16-bit form would fit the same structure, but it needs its own constants and nothing calls for it, so I leave it out. Failing at construction is better than letting a value such as 8 (someone thinking in bytes) produce a wrong mask. The message is a plain literal, because I have no pooled text for this case.

There is a small cost for existing users. Each key table of 26 entries takes 208 bytes where it took 104, and 32-bit work now pays for two word masks per rotation and a short loop per word. I accept that for one shared implementation; if profiling ever shows it matters, the byte loops are the first place to look.

Tests should first pin the default: a few keys and blocks whose output is recorded from the present code, compared with both new BlockCipher2() and new BlockCipher2(32). For 64-bit words they should check GetPosition and the return value of 16, a known-answer vector for the 64-bit form, and that decryption restores the block for key lengths that are not multiples of 8. Many random blocks are worth running through that round trip, so that rotation counts of 0 and of 32 and above both occur. Finally, word sizes of 16 and 0 should throw ArgumentException.

@@ -1,6 +1,8 @@
 /*
- * Encrypts or decrypts 8-byte blocks with a keyed cipher over 32-bit words that uses addition, XOR
- * and data-dependent rotation. Initialize must run first: it takes the round count (12 unless a
+ * Encrypts or decrypts two-word blocks with a keyed cipher that uses addition, XOR and
+ * data-dependent rotation. The constructor fixes the word size: 32-bit words (the default) make
+ * 8-byte blocks, 64-bit words make 16-byte blocks. A word of either size is held in a ulong.
+ * Initialize must run before any block is sent: it takes the round count (12 unless a
  * TaggedBlob supplies one) and the key, expands the key into keyTable, and fixes the direction.
  * TransformBlock then sends each block to EncryptBlock or DecryptBlock, which share that table and
  * the little-endian word helpers.
@@ -11,7 +13,13 @@
 {
 	private int rounds;
 
-	private int[] keyTable;
+	private readonly int wordBits;
+
+	private readonly int wordBytes;
+
+	private readonly ulong wordMask;
+
+	private ulong[] keyTable;
 
 	private bool forEncryption;
 
@@ -19,8 +27,28 @@
 
 	private static readonly int magicQ = -1640531527;
 
+	private static readonly ulong magicP64 = 0xB7E151628AED2A6BUL;
+
+	private static readonly ulong magicQ64 = 0x9E3779B97F4A7C15UL;
+
 	public BlockCipher2()
-	{
+		: this(32)
+	{
+	}
+
+	/// <summary>
+	/// wordBits is the size of one word, 32 or 64; a block is two words. It cannot change later, so
+	/// the block size is known before Initialize runs.
+	/// </summary>
+	public BlockCipher2(int wordBits)
+	{
+		if (wordBits != 32 && wordBits != 64)
+		{
+			throw new ArgumentException("Word size must be 32 or 64 bits.", "wordBits");
+		}
+		this.wordBits = wordBits;
+		wordBytes = wordBits / 8;
+		wordMask = (wordBits == 64) ? ulong.MaxValue : uint.MaxValue;
 		rounds = 12;
 	}
 
@@ -34,9 +62,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the block size in bytes: 8 with 32-bit words, 16 with 64-bit words.
+	/// </summary>
 	public int GetPosition()
 	{
-		return 8;
+		return 2 * wordBytes;
 	}
 
 	/// <summary>
@@ -81,23 +112,27 @@
 
 	private void SetKey(byte[] key)
 	{
-		// Packs the key little-endian, four bytes per word, so a 6-byte key gives 2 words and the
-		// second holds only its low two bytes.
-		int[] array = new int[(key.Length + 3) / 4];
+		// Packs the key little-endian, wordBytes bytes per word. With 32-bit words a 6-byte key
+		// gives 2 words and the second holds only its low two bytes; a 64-bit word takes all six.
+		ulong[] array = new ulong[(key.Length + wordBytes - 1) / wordBytes];
 		for (int i = 0; i != key.Length; i++)
 		{
-			array[i / 4] += ((key[i] & 0xFF) << 8 * (i % 4));
-		}
-		keyTable = new int[2 * (rounds + 1)];
-		keyTable[0] = magicP;
+			array[i / wordBytes] |= (ulong)key[i] << 8 * (i % wordBytes);
+		}
+		// The 32-bit constants are negative ints, so they go through uint to keep the upper half
+		// of the ulong clear.
+		ulong tableStart = (wordBits == 64) ? magicP64 : (uint)magicP;
+		ulong tableStep = (wordBits == 64) ? magicQ64 : (uint)magicQ;
+		keyTable = new ulong[2 * (rounds + 1)];
+		keyTable[0] = tableStart;
 		for (int j = 1; j < keyTable.Length; j++)
 		{
-			keyTable[j] = keyTable[j - 1] + magicQ;
+			keyTable[j] = (keyTable[j - 1] + tableStep) & wordMask;
 		}
 		int mixCount;
 		// Mixing runs three passes over the longer array: a 16-byte key with 12 rounds gives 4
-		// words against 26 table entries, so 78 steps. An empty key leaves no words, and the first
-		// step's array[0] throws.
+		// words (2 if they are 64-bit) against 26 table entries, so 78 steps. An empty key leaves
+		// no words, and the first step's array[0] throws.
 		if (array.Length > keyTable.Length)
 		{
 			mixCount = 3 * array.Length;
@@ -106,8 +141,8 @@
 		{
 			mixCount = 3 * keyTable.Length;
 		}
-		int tableValue = 0;
-		int wordValue = 0;
+		ulong tableValue = 0UL;
+		ulong wordValue = 0UL;
 		int tableIndex = 0;
 		int wordIndex = 0;
 		for (int k = 0; k < mixCount; k++)
@@ -123,16 +158,16 @@
 
 	private int EncryptBlock(byte[] input, int inOff, byte[] output, int outOff)
 	{
-		int left = BytesToWord(input, inOff) + keyTable[0];
-		int right = BytesToWord(input, inOff + 4) + keyTable[1];
+		ulong left = BytesToWord(input, inOff) + keyTable[0];
+		ulong right = BytesToWord(input, inOff + wordBytes) + keyTable[1];
 		for (int i = 1; i <= rounds; i++)
 		{
 			left = RotateLeft(left ^ right, right) + keyTable[2 * i];
 			right = RotateLeft(right ^ left, left) + keyTable[2 * i + 1];
 		}
 		WordToBytes(left, output, outOff);
-		WordToBytes(right, output, outOff + 4);
-		return 8;
+		WordToBytes(right, output, outOff + wordBytes);
+		return 2 * wordBytes;
 	}
 
 	/// <summary>
@@ -142,40 +177,54 @@
 	/// </summary>
 	private int DecryptBlock(byte[] input, int inOff, byte[] output, int outOff)
 	{
-		int left = BytesToWord(input, inOff);
-		int right = BytesToWord(input, inOff + 4);
+		ulong left = BytesToWord(input, inOff);
+		ulong right = BytesToWord(input, inOff + wordBytes);
 		for (int round = rounds; round >= 1; round--)
 		{
 			right = RotateRight(right - keyTable[2 * round + 1], left) ^ left;
 			left = RotateRight(left - keyTable[2 * round], right) ^ right;
 		}
 		WordToBytes(left - keyTable[0], output, outOff);
-		WordToBytes(right - keyTable[1], output, outOff + 4);
-		return 8;
-	}
-
-	private int RotateLeft(int value, int shift)
-	{
-		// Only the low five bits of shift count. When they are 0, C# also masks the 32 to 0, so
-		// value is ORed with itself and comes back unchanged.
-		return (value << (shift & 0x1F)) | (int)((uint)value >> (32 - (shift & 0x1F)));
-	}
-
-	private int RotateRight(int value, int shift)
-	{
-		return (int)((uint)value >> (shift & 0x1F)) | (value << (32 - (shift & 0x1F)));
-	}
-
-	private int BytesToWord(byte[] source, int offset)
-	{
-		return (source[offset] & 0xFF) | ((source[offset + 1] & 0xFF) << 8) | ((source[offset + 2] & 0xFF) << 16) | ((source[offset + 3] & 0xFF) << 24);
-	}
-
-	private void WordToBytes(int word, byte[] target, int offset)
-	{
-		target[offset] = (byte)word;
-		target[offset + 1] = (byte)(word >> 8);
-		target[offset + 2] = (byte)(word >> 16);
-		target[offset + 3] = (byte)(word >> 24);
+		WordToBytes(right - keyTable[1], output, outOff + wordBytes);
+		return 2 * wordBytes;
+	}
+
+	/// <summary>
+	/// value may carry bits above a 32-bit word, left by an addition or subtraction. They are cut
+	/// off before the shifts, and the result is always a clean word.
+	/// </summary>
+	private ulong RotateLeft(ulong value, ulong shift)
+	{
+		// Only the low five bits of shift count, or six with 64-bit words. When they are 0, a
+		// 32-bit value shifted right by 32 gives 0, and C# masks a shift by 64 to 0, so value
+		// comes back unchanged either way.
+		int count = (int)(shift & (ulong)(wordBits - 1));
+		value &= wordMask;
+		return ((value << count) | (value >> (wordBits - count))) & wordMask;
+	}
+
+	private ulong RotateRight(ulong value, ulong shift)
+	{
+		int count = (int)(shift & (ulong)(wordBits - 1));
+		value &= wordMask;
+		return ((value >> count) | (value << (wordBits - count))) & wordMask;
+	}
+
+	private ulong BytesToWord(byte[] source, int offset)
+	{
+		ulong word = 0UL;
+		for (int i = 0; i < wordBytes; i++)
+		{
+			word |= (ulong)source[offset + i] << 8 * i;
+		}
+		return word;
+	}
+
+	private void WordToBytes(ulong word, byte[] target, int offset)
+	{
+		for (int i = 0; i < wordBytes; i++)
+		{
+			target[offset + i] = (byte)(word >> 8 * i);
+		}
 	}
 }
